The vote stats record who won and how ("vote", "host", "hostRandom", "none") and the ballot count for each offered map. They do not say when the top of the tally was level and the winner came from a tie-break. The counts are there, but every consumer has to rework the tie logic on its own, and each may get Random or empty votes wrong. Each vote report should carry a plain true/false saying whether the ballots ended in a tie. It should be false for host picks and for votes with no counted ballots. The existing fields and their values should stay the same.

Today `StatsPayload.Vote` builds `offers` from the distinct offered maps, each starting at 0, and always adds Random under `RandomCode`. It then counts each ballot that matches a key and silently drops the rest. The returned dictionary holds "t", "players", "context", "how", "winner" and "offers". "how" comes from the host pick if there is one, else from whether any ballot was counted. Nothing states whether the counted ballots produced a single leader. A tie-break is exactly the kind of outcome someone reading voting stats wants to know about.

Whether a vote was tied follows only from the counts, so I compute it here, next to where they are built. That beats asking `Stats.cs` or the server to work it out. The rules have a couple of traps. Random is an entry like any map, so a 2–2 split between a map and Random is a tie. A vote where nobody's ballot counted has every entry level at 0, and that must not read as a tie. I keep those rules in one small private helper, `IsTie`, that takes the finished `offers` dictionary. It finds the highest count and reports true only when that count is above zero and more than one entry holds it. `offers` always contains at least the Random key, so `Max()` never runs on an empty sequence. I note that beside the helper.

The flag only means something when the ballots decided the result. A host pick, whether a map or Random, overrides the tally, so even level ballots did not lead to a tie-break. The dictionary entry is therefore `hostPick == null && IsTie(offers)`. That keeps "tie" consistent with "how": it can only be true when "how" is "vote". The top > 0 check already rules out the "none" case.

The new value is a `bool`, and the hand-written `Json` writer only knows strings, ints and the two dictionary shapes. Anything else hits the `ArgumentException` arm. So `Json` needs a `bool b` arm that writes the literals `true` and `false`. I put it beside the `int` arm. Floats still fall through to the exception, so the existing expectation that `Json(1.5f)` throws still holds. Nothing else in the writer changes.

I thought about recording the list of tied maps instead of a flag. It would add a nested array shape the writer doesn't support. It would also make the payload vary in structure from vote to vote. A single boolean answers the question at hand and keeps the payload flat, in line with the class's note that this is flat data written by hand. I also thought about a new "how" value such as "tie". But "how" already has a meaning consumers may depend on, and folding the tie into it would change what an ordinary contested vote reports. Adding a separate key leaves every existing value untouched.

Worked examples. With offered A and B and ballots A and B, the current payload has how "vote" and offers A:1, B:1, `__random__`:0, with no hint that A won only by tie-break. With the change it also carries "tie" true, since the top count 1 is held twice. The existing test input has offered A, B, A and ballots A, A, `__random__`, Z. It gives offers A:2, B:0, `__random__`:1, and the new "tie" is false. With a host pick of "A" over ballots A and B, how is "host" and tie is false. With offered A and the lone ballot Z, nothing is counted, how is "none" and tie is false because the top count is 0.

The entry goes right after "how", so the order of the other keys in the written JSON stays as it is. `Stats.cs` passes the dictionary straight to `Json` and needs no change. The doc comment on `Vote` gets two sentences describing the new field and when it is false, so the summary stays accurate.

Tests should cover several cases. A two-way split should give true. A split between a map and Random should give true. An outright leader should give false. A host pick over level ballots should give false, and a vote with only stray ballots should give false. `Json(true)` and `Json(false)` should produce the bare literals, and a float should still throw.

@@ -22,7 +22,12 @@
     /// </summary>
     private const string RandomCode = VoteLogic.RandomChoice;
 
-    /// <summary>The outcome of a vote: what was offered, what was won, and how. Offers count the ballots per offered map.</summary>
+    /// <summary>
+    /// The outcome of a vote: what was offered, what was won, and how. Offers count the ballots per offered map.
+    /// "tie" is true when the counted ballots left more than one entry level at the top, so the winner came from
+    /// a tie-break rather than outright most votes. It is always false for host picks and for votes with no
+    /// counted ballots.
+    /// </summary>
     public static Dictionary<string, object> Vote(string winner, bool truck, string? hostPick, IEnumerable<string> offered, IEnumerable<string> ballots, int players)
     {
         // Distinct keeps a repeated map from making ToDictionary throw. Offered maps start at 0,
@@ -42,6 +47,8 @@
             ["context"] = truck ? "truck" : "lobby",
             ["how"] = hostPick == RandomCode ? "hostRandom" : hostPick != null ? "host"
                 : offers.Values.Sum() == 0 ? "none" : "vote",
+            // A host pick overrides the ballots, so level ballots under a host pick are not a tie-break.
+            ["tie"] = hostPick == null && IsTie(offers),
             ["winner"] = winner,
             ["offers"] = offers, // count per map code, Random included; maps nobody was offered stay out
         };
@@ -52,12 +59,24 @@
     {
         string s => Quote(s),
         int i => i.ToString(CultureInfo.InvariantCulture),
+        bool b => b ? "true" : "false",
         IDictionary<string, int> map => "{" + string.Join(",",
             map.Select(kv => Quote(kv.Key) + ":" + Json(kv.Value))) + "}",
         IDictionary<string, object> map => "{" + string.Join(",",
             map.Select(kv => Quote(kv.Key) + ":" + Json(kv.Value))) + "}",
         _ => throw new ArgumentException($"Can't write {value.GetType().Name} as JSON"),
     };
+
+    /// <summary>
+    /// True when more than one entry shares the highest ballot count. Random counts as an entry like any map.
+    /// A vote with no counted ballots is not a tie, even though every entry then shares the count of 0.
+    /// Offers always hold at least the Random key, so Max never sees an empty sequence.
+    /// </summary>
+    private static bool IsTie(Dictionary<string, int> offers)
+    {
+        var top = offers.Values.Max();
+        return top > 0 && offers.Values.Count(n => n == top) > 1;
+    }
 
     private static string Quote(string s)
     {
